When several work items are created in one call, the outcome cannot be traced back to the request. Retried items have their results placed after the others, an item whose default value cannot be chosen gets no result, and the caller's type and document lists shrink to the retried items. In a mixed batch, a default text can also name another item's type.

We want exactly one result per requested item, in request order, both lists keeping their entries, and default texts naming the item's own type. Documents may still gain the defaults they needed.

CreateWorkItemsAsync takes two parallel lists, workItemTypes and docList, where index i in each describes one item. It starts a create task for every item, waits for the round, and gives any item rejected over a field a default value and another try. What interests me is how an item is identified while that happens: only by its index in whichever round is running.

That identity does not survive a retry. When retries are queued, the present code clears workItemTypes and docList and refills them with the retried subset, so that they line up with the new tasks. Index 0 in the second round can be any item of the first. Nothing remembers where an item stood in the request, so results can only go onto the end of operationResultList as they become known.

Take a request with the types Bug, Task and Bug, where the service rejects only the second, over its Title, a string field. Today the first round records the two bugs, and the second round adds the task. The list comes back as first bug, task last, with the third item's result sitting at index 1. A caller pairing results with its request by index reads two of the three wrongly.

The same request leaves the caller's own lists altered. Afterwards workItemTypes holds the single entry Task and docList the single matching document. A caller that wants to work out which item a result belongs to has therefore lost the material to do it with. With the new lines both lists still have their three entries.

The default text suffers from the same cause. For a string field the value is built from workItemTypes[0], not from the type of the item being mended, so the rejected Task above is sent with "New Bug" as its title. It ought to be "New Task". In a batch with one type nobody can tell the difference, which is probably why it is easy to overlook.

Then there are items that vanish. The lookup workItemFields[workItemTypes[i]] throws when the dictionary has no entry for the type, and the handler for ex1 only logs. With two items, the first of such a type and rejected with a message about a field, and the second accepted, today's list has one entry, the success. The new lines give two: a failure at index 0 carrying the service's exception, and the success at index 1.

A quieter fault sits in the queueing order. The type and the document are put in newWITypes and newBatchPatch before the retry is started. If starting it throws, the handler logs and moves on, and those two lists are one longer than the list of tasks. Every later retry in the next round would then be read against the wrong type and document. Keeping three lists in step by hand is what makes this possible.

So I want the identity to travel with the item. A small private class, PendingCreation, holds the position in the request, the type, the document and the current task. The rounds then work on one list of these, and a second list collects the ones to try again. An item joins the second list only after its new task exists, so a failed start cannot leave half an entry behind.

I considered keeping the parallel lists and adding a fourth one with the original indexes. That would fix the order, but it adds one more list to keep aligned, and the method would still have to copy the caller's lists first to avoid rewriting them. Sorting the results at the end is no better, since a result by itself does not say which request it answers.

For the result list I fill every position with a plain failed OperationResult before anything starts, and overwrite the position when the outcome is known. Appending can forget an item; a list that already has its full length cannot. It also settles the outer AggregateException handler, which today returns whatever was gathered. There, an item whose outcome was never read stays marked as failed. That is a cautious reading, because a create already started might still succeed on the server, but it is more useful than a short list.

Choosing the default value moves into a method of its own, GetDefaultFieldValue, which receives the field, the item's type and the user information. With the type passed in, there is no list to take the wrong element from. The values otherwise stay put: the account name for System.AssignedTo, "Web Application" for the application type, 0 for both number types, the current time for dates, the empty HTML body, and a bare object for the rest. Early returns also make the spcField flag unnecessary.

The check that ends the retries keeps its meaning. It still looks in the item's document for an operation on the same path that either has an equal value or was added by this method, and addedDefaults still spans all rounds. An item refused again over the same field is recorded as failed at its own position. The document remains the caller's object and still gains the added operations, since the retry has to send them; only the lists around the documents are left alone, and the parameter description should say so.

Some behaviour has to hold still. An empty request still yields an empty list. A docList shorter than workItemTypes still fails while the first round starts, because docList[i] is read there as before. Messages starting with TF237111 still give the 218 details. Callers that merely count successes and failures see a difference only where an item used to go missing. Whether any caller leans on the shrunken lists still has to be checked, though I think it unlikely.

Tests should use a mixed batch with the middle item rejected once, and assert the order of the results, the text "New Task" in the retried document, and that both lists keep three entries. A second case should leave a type out of workItemFields and expect a failure at that index with the service's exception. A third should make the start of a retry throw while a later item is also retried, and check that the later one is sent with its own type and document. A last one should refuse the same default twice and expect a single failed result.

@@ -2,10 +2,11 @@
  * Extension methods over the work item tracking REST client. Two helpers read a work item id from
  * the end of a relation URL and a work item's type from its fields. One fetches many work items by
  * id in concurrent batches of up to 200. One creates work items and retries those the server
- * rejects over a field, adding a default value for that field. The fetch and create methods start
- * every request before waiting, then block on the tasks, so callers get plain lists despite the
- * Async names. Errors met while waiting are logged through Helper.Log or recorded as failed
- * OperationResult entries instead of being thrown.
+ * rejects over a field, adding a default value for that field; it returns one result per requested
+ * item, in request order. The fetch and create methods start every request before waiting, then
+ * block on the tasks, so callers get plain lists despite the Async names. Errors met while waiting
+ * are logged through Helper.Log or recorded as failed OperationResult entries instead of being
+ * thrown.
  */
 namespace Integration.TFS.TFSVSO.Implementation
 {
@@ -166,17 +167,19 @@
         /// The project guid.
         /// </param>
         /// <param name="workItemTypes">
-        /// The work item types.
+        /// The work item types, one per requested item. The list is not changed.
         /// </param>
         /// <param name="docList">
-        /// The doc list.
+        /// The patch documents, matched to the work item types by index. The list keeps its entries,
+        /// but a document gains an operation for every default value its item needed.
         /// </param>
         /// <param name="workItemFields">
         /// The work item fields.
         /// </param>
         /// <param name="userInfo">User information of the owner of the access token</param>
         /// <returns>
-        /// The <see cref="List{OperationResult}"/>.
+        /// The <see cref="List{OperationResult}"/>, with one result per requested item at the index
+        /// the item has in the work item types.
         /// </returns>
         public static List<OperationResult> CreateWorkItemsAsync(
             this WorkItemTrackingHttpClient workItemTrackingHttpClient,
@@ -187,15 +190,16 @@
             Dictionary<string, List<WorkItemField>> workItemFields,
             ILoggedInUserInfo userInfo)
         {
-            // workItemTypes[i] and docList[i] describe the same item. Both lists are rewritten in
-            // place after a round with retries, so the caller's lists then hold only the items
-            // retried in the last such round.
-            var operationResultList = new List<OperationResult>();
-            var workitemTasks = new List<Task<WorkItem>>();
-            var newWorkItem = new WorkItem();
-            var newWITypes = new List<string>();
-            var newBatchPatch = new List<JsonPatchDocument>();
-            var newWorkitemTasks = new List<Task<WorkItem>>();
+            // workItemTypes[i] and docList[i] describe the same item. Neither list is changed here:
+            // each item goes through the rounds as a PendingCreation that knows its own position,
+            // type and document.
+            var pendingItems = new List<PendingCreation>();
+            var retryItems = new List<PendingCreation>();
+            // Every position starts out as failed and is overwritten once the outcome of its item
+            // is known, so no requested item can be missing from the results.
+            var operationResultList = Enumerable.Range(0, workItemTypes.Count)
+                .Select(position => new OperationResult(OperationStatusTypes.Failed))
+                .ToList();
             // Every patch operation this method appends is remembered across all rounds, so the
             // repeat check below can tell defaults it added from the caller's own operations.
             var addedDefaults = new List<JsonPatchOperation>();
@@ -206,8 +210,9 @@
                 {
                     // All first-round creates start before any is awaited; the loop is bounded by
                     // workItemTypes.Count, so docList needs at least that many entries.
-                    var createWorkItemTask = workItemTrackingHttpClient.CreateWorkItemAsync(docList[i], projectGuid, workItemTypes[i]);
-                    workitemTasks.Add(createWorkItemTask);
+                    var item = new PendingCreation(i, workItemTypes[i], docList[i]);
+                    item.CreateTask = workItemTrackingHttpClient.CreateWorkItemAsync(item.Document, projectGuid, item.WorkItemType);
+                    pendingItems.Add(item);
                 }
 
                 // Each pass awaits one round of tasks. Items rejected over a fixable field get a
@@ -215,21 +220,21 @@
                 // none.
                 do
                 {
-                    for (var i = 0; i < workitemTasks.Count; i++)
+                    foreach (var item in pendingItems)
                     {
                         try
                         {
                             // Wait throws an AggregateException when the create fails, which is
                             // why the handler reads InnerException to get the service's message.
-                            workitemTasks[i].Wait();
-                            if (workitemTasks[i].Status == TaskStatus.RanToCompletion)
+                            item.CreateTask.Wait();
+                            if (item.CreateTask.Status == TaskStatus.RanToCompletion)
                             {
-                                newWorkItem = workitemTasks[i].Result;
+                                var newWorkItem = item.CreateTask.Result;
 
                                 // A completed task that returns a null item is still recorded as a
                                 // failure.
                                 var result = newWorkItem == null ? new OperationResult(OperationStatusTypes.Failed) : new OperationResult(OperationStatusTypes.Success, newWorkItem);
-                                operationResultList.Add(result);
+                                operationResultList[item.Position] = result;
                             }
                         }
                         catch (Exception e)
@@ -247,65 +252,22 @@
                                     // The rejected field is found by its display or reference name
                                     // appearing in the message; the first match in workItemFields
                                     // for this type wins.
-                                    var tempFields = workItemFields[workItemTypes[i]];
+                                    var tempFields = workItemFields[item.WorkItemType];
                                     var tempField =
                                         tempFields.Find(
                                             field => exceptionMessage.Contains(field.Name) || exceptionMessage.Contains(field.ReferenceName));
 
                                     if (tempField != null)
                                     {
-                                        var value = new object();
-                                        var spcField = false;
-                                        // Two reference names get fixed values: the assigned-to
-                                        // field takes the token owner's account name, and the
-                                        // application type field a fixed string. Other fields get
-                                        // a value chosen by field type.
-                                        switch (tempField.ReferenceName)
-                                        {
-                                            case "System.AssignedTo":
-                                                value = userInfo.AccountName;
-                                                spcField = true;
-                                                break;
-                                            case "Microsoft.VSTS.Feedback.ApplicationType":
-                                                value = "Web Application";
-                                                spcField = true;
-                                                break;
-                                        }
-
-                                        if (!spcField)
-                                        {
-                                            // Integer and Double both get 0, DateTime the current
-                                            // local time, and Html an empty body; other types keep
-                                            // the placeholder object.
-                                            switch (tempField.Type)
-                                            {
-                                                case Microsoft.TeamFoundation.WorkItemTracking.WebApi.Models.FieldType.String:
-                                                    value = string.Format("New {0}", workItemTypes[0]);
-                                                    break;
-                                                case Microsoft.TeamFoundation.WorkItemTracking.WebApi.Models.FieldType.Integer:
-                                                    value = 0;
-                                                    break;
-                                                case Microsoft.TeamFoundation.WorkItemTracking.WebApi.Models.FieldType.Double:
-                                                    value = 0;
-                                                    break;
-                                                case Microsoft.TeamFoundation.WorkItemTracking.WebApi.Models.FieldType.DateTime:
-                                                    value = DateTime.Now;
-                                                    break;
-                                                case Microsoft.TeamFoundation.WorkItemTracking.WebApi.Models.FieldType.Html:
-                                                    value = "<html><body> </body></html>";
-                                                    break;
-                                                default:
-                                                    break;
-                                            }
-                                        }
+                                        var value = GetDefaultFieldValue(tempField, item.WorkItemType, userInfo);
 
                                         // A default the server has already refused for this
                                         // field is not sent again, nor one made anew each pass
                                         // (a bare object, the current time), so the retries come
                                         // to an end, with the item's failure.
-                                        if (docList[i].Exists(o => o.Path == "/fields/" + tempField.ReferenceName && (Equals(o.Value, value) || addedDefaults.Contains(o))))
+                                        if (item.Document.Exists(o => o.Path == "/fields/" + tempField.ReferenceName && (Equals(o.Value, value) || addedDefaults.Contains(o))))
                                         {
-                                            operationResultList.Add(new OperationResult(OperationStatusTypes.Failed, null, ex));
+                                            operationResultList[item.Position] = new OperationResult(OperationStatusTypes.Failed, null, ex);
                                             continue;
                                         }
 
@@ -320,28 +282,27 @@
                                             Value = value
                                         };
 
-                                        docList[i].Add(operation);
+                                        item.Document.Add(operation);
                                         addedDefaults.Add(operation);
 
-                                        // The type and document are queued in the same order as
-                                        // the new task, which keeps index i aligned for the next
+                                        // The item is queued only once its new task exists, so a
+                                        // retry that cannot be started never reaches the next
                                         // round.
-                                        newWITypes.Add(workItemTypes[i]);
-                                        newBatchPatch.Add(docList[i]);
-
-                                        var createWorkItemTask = workItemTrackingHttpClient.CreateWorkItemAsync(docList[i], projectGuid, workItemTypes[i]);
-                                        newWorkitemTasks.Add(createWorkItemTask);
+                                        item.CreateTask = workItemTrackingHttpClient.CreateWorkItemAsync(item.Document, projectGuid, item.WorkItemType);
+                                        retryItems.Add(item);
                                     }
                                     else
                                     {
-                                        operationResultList.Add(new OperationResult(OperationStatusTypes.Failed, null, ex));
+                                        operationResultList[item.Position] = new OperationResult(OperationStatusTypes.Failed, null, ex);
                                     }
                                 }
                                 catch (Exception ex1)
                                 {
-                                    // An error while choosing or adding a default is only logged,
-                                    // and the item is not retried.
+                                    // An error while choosing or adding a default is logged. The
+                                    // item is not retried, and its result is the rejection that
+                                    // the default was meant to cure.
                                     Helper.Log(LogLevel.Error, ex1);
+                                    operationResultList[item.Position] = new OperationResult(OperationStatusTypes.Failed, null, ex);
                                 }
                             }
                             else
@@ -352,51 +313,111 @@
                                 {
                                     var opr = new ExceptionDetails() { Details = exceptionMessage, Status = 218 };
 
-                                    operationResultList.Add(new OperationResult(OperationStatusTypes.Failed, opr));
+                                    operationResultList[item.Position] = new OperationResult(OperationStatusTypes.Failed, opr);
                                 }
                                 else
                                 {
-                                    operationResultList.Add(new OperationResult(OperationStatusTypes.Failed, null, ex));
+                                    operationResultList[item.Position] = new OperationResult(OperationStatusTypes.Failed, null, ex);
                                 }
                             }
                         }
                     }
 
                     // The finished round is cleared before the retries are swapped in, so a round
-                    // with no retries leaves the list empty and ends the loop.
-                    if (workitemTasks.Count > 0)
-                    {
-                        workitemTasks.Clear();
-                    }
-
-                    if (newWorkitemTasks.Count > 0)
-                    {
-                        // The lists are replaced by the retried subset so that workitemTasks[i],
-                        // workItemTypes[i] and docList[i] line up again. Example: with three items
-                        // where only the second fails over a field, the next round has one task,
-                        // one type and one document, all at index 0.
-                        workItemTypes.Clear();
-                        workItemTypes.AddRange(newWITypes);
-                        newWITypes.Clear();
-
-                        docList.Clear();
-                        docList.AddRange(newBatchPatch);
-                        newBatchPatch.Clear();
-
-                        workitemTasks.AddRange(newWorkitemTasks);
-                        newWorkitemTasks.Clear();
-                    }
+                    // with no retries leaves the list empty and ends the loop. Example: with three
+                    // items where only the second fails over a field, the next round has one item,
+                    // whose outcome still goes to index 1 of the results.
+                    pendingItems.Clear();
+                    pendingItems.AddRange(retryItems);
+                    retryItems.Clear();
                 }
-                while (workitemTasks.Count > 0);
+                while (pendingItems.Count > 0);
             }
             catch (AggregateException e)
             {
-                // An AggregateException outside the per-task handling is logged, and the results
-                // gathered so far are returned.
+                // An AggregateException outside the per-task handling is logged, and every item
+                // whose outcome was not read by then stays reported as failed.
                 Helper.Log(LogLevel.Error, e);
             }
 
             return operationResultList;
+        }
+
+        /// <summary>
+        /// Chooses the value to send for a field over which the server rejected a work item.
+        /// </summary>
+        /// <param name="field">The rejected field.</param>
+        /// <param name="workItemType">The type of the rejected work item.</param>
+        /// <param name="userInfo">User information of the owner of the access token</param>
+        /// <returns>
+        /// The <see cref="object"/>.
+        /// </returns>
+        private static object GetDefaultFieldValue(WorkItemField field, string workItemType, ILoggedInUserInfo userInfo)
+        {
+            // Two reference names get fixed values: the assigned-to field takes the token owner's
+            // account name, and the application type field a fixed string. Other fields get a value
+            // chosen by field type.
+            switch (field.ReferenceName)
+            {
+                case "System.AssignedTo":
+                    return userInfo.AccountName;
+                case "Microsoft.VSTS.Feedback.ApplicationType":
+                    return "Web Application";
+            }
+
+            // Integer and Double both get 0, DateTime the current local time, and Html an empty
+            // body; other types get a bare placeholder object.
+            switch (field.Type)
+            {
+                case Microsoft.TeamFoundation.WorkItemTracking.WebApi.Models.FieldType.String:
+                    return string.Format("New {0}", workItemType);
+                case Microsoft.TeamFoundation.WorkItemTracking.WebApi.Models.FieldType.Integer:
+                case Microsoft.TeamFoundation.WorkItemTracking.WebApi.Models.FieldType.Double:
+                    return 0;
+                case Microsoft.TeamFoundation.WorkItemTracking.WebApi.Models.FieldType.DateTime:
+                    return DateTime.Now;
+                case Microsoft.TeamFoundation.WorkItemTracking.WebApi.Models.FieldType.Html:
+                    return "<html><body> </body></html>";
+                default:
+                    return new object();
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A requested work item on its way through the creation rounds.
+        /// </summary>
+        private sealed class PendingCreation
+        {
+            public PendingCreation(int position, string workItemType, JsonPatchDocument document)
+            {
+                this.Position = position;
+                this.WorkItemType = workItemType;
+                this.Document = document;
+            }
+
+            /// <summary>
+            /// Gets the index of the item in the request, which is also the index of its result.
+            /// </summary>
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// Gets the work item type.
+            /// </summary>
+            public string WorkItemType { get; private set; }
+
+            /// <summary>
+            /// Gets the caller's patch document, to which default values are added.
+            /// </summary>
+            public JsonPatchDocument Document { get; private set; }
+
+            /// <summary>
+            /// Gets or sets the create request of the current round.
+            /// </summary>
+            public Task<WorkItem> CreateTask { get; set; }
         }
 
         #endregion
